The active spell panel shows how much of an effect is left only through the width of its bar. Because that width is relative to the effect's own duration, the same sliver can mean one second on a short spell and many on a long one, so players get no clear cue that an effect is about to end. In its last seconds the bar should shift gradually towards a warning colour. Designers should be able to choose the colour and the length of that period. Each new effect must start in the normal colour, and panels not set up for this must look as they do today.

The countdown loop works out progress as elapsed ticks plus the fraction of the current tick, divided by the effect's duration, and the only thing it does with the result is set the bar's width. The width is therefore always a share of the effect and never an amount of time. Nothing in the loop tells the player that the end is near in absolute terms, and that is the gap I want to close.

Suppose a tick lasts half a second, a value I pick only for the arithmetic. A 20-tick effect with 17 ticks elapsed has progress 0.85, so the bar covers 15% of its container and 1.5 seconds remain. A 100-tick effect with 85 ticks elapsed also has progress 0.85 and the same 15% bar, yet 7.5 seconds remain. Under the present lines the two panels show an identical bar, although one player has to react now and the other has plenty of time.

This is why I define the warning period in seconds and not as a fraction of the duration. A fraction would be simpler, since progress is already at hand, but it would only repeat in colour what the width already says. The loop divides a difference of Time.time values by TICK_TIME, so TICK_TIME is in seconds, and multiplying the remaining ticks by it gives remaining seconds without any new source of time.

For the cue itself I prefer a gradual blend to a hard switch. With a default period of three seconds, the bar keeps its normal colour at three seconds or more and reaches the full warning colour at zero. In the example above, the 20-tick effect with 1.5 seconds left gets an even mix of the two colours, while the 100-tick effect with 7.5 seconds left stays normal. The blend starts exactly at the normal colour, so there is no visible jump when the period begins. A numeric countdown would be more precise, but it needs another text element and more room in the layout.

The bar is currently known to the panel only as a RectTransform, which carries no colour, so I need a reference to its Image. I make that an optional serialized field. Existing prefabs have nothing assigned there, and every place that touches the image checks for that first, so those panels only shrink their bar as before. The warning colour and the period get usable defaults, which means assigning the image is enough to turn the cue on.

The normal colour should come from the image as it is set up in the prefab, because a second serialized colour could drift away from it. I read it in Awake and not in Start, since an effect could probably be set on a freshly created panel before Start has run. If the colour were captured that late, the panel might remember an already tinted bar, or blend towards an uninitialised, transparent colour.

Replacing one effect with another needs care. The set handler stops the old countdown and starts a new one, and the old one may have left the bar partly or fully tinted. The new loop writes the colour only while the match is not paused, so an effect set during a pause would inherit the old tint until play resumes. I therefore restore the normal colour between stopping the old countdown and starting the new one. If the new effect is itself shorter than the warning period, the first unpaused pass applies the right blend straight away.

Pausing fits in naturally. The colour update sits inside the same pause check as the width, so both freeze together and continue together. The comment there speaks only of the width being kept, so it should mention the colour as well.

The numeric edges deserve a look. The loop condition compares elapsed ticks with an absolute end tick, so the loop can go on after the effect's duration has passed and the remaining time becomes negative. I clamp it to zero, which holds the full warning colour. I compute the remaining ticks by subtraction instead of from progress, because a zero duration would turn progress into infinity or NaN, and that must not reach a colour. A period of zero always satisfies the comparison that selects the normal colour, so it switches the cue off and nothing is divided by zero.

A test should pin the colour at the start of the period, halfway through it and at or beyond the end, plus the zero period, the unassigned image and an effect set during a pause after a tinted one. The two 15% cases make a good pair, since they must differ in colour while matching in width. One thing still has to be checked in the prefab: if the animator also drives the colour of the bar's image, it would probably overwrite the blend, and the image would have to be left out of those clips.

@@ -1,6 +1,7 @@
 /*
  * Shows the local player's active spell effect: its name, level, icon and value readouts, plus a
- * bar that shrinks as the effect runs out. SetPlayer subscribes to the global active-spell
+ * bar that shrinks as the effect runs out and, when its image is assigned, blends towards a warning
+ * colour during the last seconds. SetPlayer subscribes to the global active-spell
  * signals, and each handler drops events whose caster is not this panel's player. OnActiveSpellSet
  * stores the spell, fills the texts and icons through UpdateValueInfo, shows the panel and
  * restarts the countdown coroutine. Timeout, cancel and match end only hide it through the
@@ -64,6 +65,22 @@
     [SerializeField]
     private RectTransform progressBarContainer;
 
+    /// <summary>
+    /// Optional image of the progress bar, tinted shortly before the effect ends. When it is not
+    /// assigned the bar only shrinks.
+    /// </summary>
+    [SerializeField]
+    private Image progressBarImage;
+
+    [SerializeField]
+    private Color expiryWarningColor = Color.red;
+
+    /// <summary>
+    /// Length of the warning period before the effect ends, in seconds; zero turns the tint off.
+    /// </summary>
+    [SerializeField]
+    private float expiryWarningSeconds = 3f;
+
     [SerializeField]
     private GameObject additionalInfoContainer;
 
@@ -86,6 +103,20 @@
     /// read by OnUpdateCastInfo.
     /// </summary>
     private ISpellChainValueProvider additionValueProvider;
+
+    /// <summary>
+    /// Colour the bar image has in the prefab, used outside the warning period.
+    /// </summary>
+    private Color progressBarColor;
+
+    private void Awake()
+    {
+      // Read before any effect can tint the image, so the untouched colour is remembered.
+      if (this.progressBarImage != null)
+      {
+        this.progressBarColor = this.progressBarImage.color;
+      }
+    }
 
     private void Start()
     {
@@ -202,6 +233,8 @@
       // Stopping first ensures only one countdown coroutine drives the bar when effects replace
       // each other.
       this.StopAllCoroutines();
+      // The previous effect may have left the bar tinted, and a paused countdown would not correct it.
+      this.ResetExpiryWarning();
       this.StartCoroutine(this.PerformCastProgress(activeSpell));
     }
 
@@ -232,6 +265,30 @@
       }
     }
 
+    /// <summary>
+    /// Blends the bar from its normal colour at the start of the warning period to the full warning
+    /// colour when no time remains.
+    /// </summary>
+    private void UpdateExpiryWarning(float remainingSeconds)
+    {
+      if (this.progressBarImage == null)
+        return;
+
+      // The countdown can run past the end of the effect, which must keep the full warning colour.
+      float remaining = Mathf.Max(0f, remainingSeconds);
+      // A period of zero always takes the first branch, so it never divides by zero.
+      float normalShare = remaining >= this.expiryWarningSeconds ? 1f : remaining / this.expiryWarningSeconds;
+      this.progressBarImage.color = Color.Lerp(this.expiryWarningColor, this.progressBarColor, normalShare);
+    }
+
+    private void ResetExpiryWarning()
+    {
+      if (this.progressBarImage != null)
+      {
+        this.progressBarImage.color = this.progressBarColor;
+      }
+    }
+
     private void SetVisibility(bool isVisible)
     {
       this.animator.SetBool("IsVisible", isVisible);
@@ -253,13 +310,15 @@
 
       while (currentTick <= activeSpell.EndTick)
       {
-        // While the match is paused the bar keeps its width but the loop keeps yielding, so it
-        // resumes without restarting.
+        // While the match is paused the bar keeps its width and colour but the loop keeps yielding,
+        // so it resumes without restarting.
         if (!GlobalContext.GetModel<IMatchPauseModel>().IsPaused)
         {
           currentTick = model.CurrentTick - activeSpell.ActivationTick;
           float stampAdder = (Time.time - model.LastTickTimeStamp) / ( float )MatchTypes.TICK_TIME;
           float progress = (currentTick + stampAdder) / (float)duration;
+          float remainingTicks = (float)duration - (currentTick + stampAdder);
+          this.UpdateExpiryWarning(remainingTicks * ( float )MatchTypes.TICK_TIME);
           this.progressBar.sizeDelta = new Vector2(
             Mathf.Clamp((1f - progress) * this.progressBarContainer.rect.width, 0f, this.progressBarContainer.rect.width)
             , this.progressBar.sizeDelta.y);
